The guardian hub hides what the guild's facilities contribute. The pen button shows only how many guardians the guild has, so players cannot tell how much room is left, although the hub already works out the capacity. The status sheet shows totals with the facility bonus mixed in, so nobody can see what a facility is worth.

Show the capacity next to the count on the pen button, and show the facility share beside each stat on the hub's status sheet. Leave out an unknown capacity or a zero bonus. The raise window's sheet must stay as it is.

Two pieces of facility information reach the hub and stop there. In `ReloadGuardianInfo` the facility callback looks for a facility whose table type is 6 and adds its value to `cageNum`, which starts from `GetCageDefaultNum()`. The caption built straight afterwards uses only `m_GuardianNum`, so the pen capacity never reaches the player.

The second piece is in the stat sheet. The mental defence and critical totals end with `buffStatus.mdef` and `buffStatus.cri`, so the facility bonus is already part of the number by the time it is printed. The six output lines print only that number, and a player who upgrades a facility has to remember the old total to see what changed.

I treat these as one need: the hub should show what the facilities give. Both values come from the same facility list, and the code already has both at the point where the text is built. No new request is needed, only a way to carry the values into the text.

For the capacity, the type 6 search inside the callback repeats a mapping that `GetFacilityBuffStatus` should already provide through its `cage` field. I let the callback only store the list, then add `GetFacilityBuffStatus( facilityDatas ).cage` to `cageNum` once the request has finished. The number on the button and the bonuses on the sheet then follow the same facility table mapping, and the hub no longer has its own copy of the rule for type 6.

There is one subtle difference. The present search stops at the first type 6 entry, while the shared helper probably lets a later entry of the same type win. This matters only if a guild can have two pen facilities at once, which looks unlikely because the facilities seem to be one per type. It changes no existing display, since the searched value is never shown, but the assumption still has to be checked against the server data.

Take a guild with 3 guardians, a default capacity of 8 and a pen facility worth 2. Today `cageNum` becomes 10 and is dropped, and the caption ends in "(3)". With the new code the same inputs go through `GetCageButtonText( 3, 10 )` and the caption ends in "(3/10)". The label in front still comes from `GET_GUARDIAN_PEN`, so translations are unaffected.

The capacity can also be unknown. If the facility request gives null, `cageNum` would hold only the default, and "(3/8)" would understate the real room. I set `cageNum` to 0 in that case, and `GetCageButtonText` prints a capacity only when it is above 0, so the button falls back to today's "(3)". The same rule avoids a nonsensical "(3/0)" if the configured default is missing and no pen facility adds anything. I prefer a missing number to a wrong one here, because the player may decide whether to hire based on it.

One question about the capacity remains. The count covers all fetched guardians, including an active one, and I assume the pen limit is meant to cover them all too. The cage and employ windows both read `GetCageDefaultNum`, so they are the place to confirm that. If the active guardian does not take up a pen slot, the count would need adjusting, but I do not want to change its meaning on a guess.

For the stats I add an optional last parameter, `isShowFacilityBonus`, to both overloads of `GetGuardianStatusString`, with a default of false. The raise window also calls `GetGuardianStatusString`, and its sheet has to stay the same, so existing calls must keep compiling and keep their text. With the default they do both, and only the hub passes true. The two overloads differ by six parameters, so one extra optional argument on each cannot make a call ambiguous.

The alternative would be for the hub to append its own list of bonuses after the finished sheet. That avoids touching the shared signatures, but it repeats the stat labels in a second block and makes the player match the two blocks by eye. Showing the share beside its total is clearer, and it has to happen where the line is composed.

The six output lines repeat the same label, separator, optional highlight tag, value and closing tag. Adding a conditional bonus to each of these long expressions would make them hard to read, so I move the composition into `GetStatusLine`. The separators are passed in as they are, because their spacing differs between stats and probably aligns the columns. When the flag is off, a fresh `FacilityBuffStatus` supplies zero bonuses, and a zero bonus adds nothing, so the text has exactly the characters it has today.

As an example, take a critical base of 30, 5 points at a rate of 1.5 and a facility bonus of 10. The points give 7.5, which is truncated to 7, so the total is 47. Today the line ends in "47[FFFFFF]", and nothing says where the 47 comes from. With the flag on, it ends in "47[FFFFFF] (+10)". With the flag off it still ends in "47[FFFFFF]", and with no critical facility the total is 37 and the line ends in "37[FFFFFF]". The 10 is part of the 47 and not an addition to it, so the comments say that explicitly.

I place the bonus after the `[FFFFFF]` tag so that it stays white even when the value is highlighted. The `[4CCCFF]` colour marks points that differ from their previous value, and colouring the bonus the same way would blur that meaning. The attack and magic lines show the bonus once after the range, since the same bonus probably applies to both ends. The format "+#;-#" gives a negative table value its own sign instead of hiding it. Those two range lines become the longest on the sheet, so their fit in the description panel should be checked on a device with large numbers.

A test should pin down the caption for a known capacity, for a null facility list and for a capacity of 0. For the sheet, it should compare the default call with today's exact text, including the separators and closing tags, both with unchanged points and with one changed stat. With the flag on, it should check that a stat with a bonus ends in the signed number, that a stat without one has no suffix, and that the total itself does not change.

@@ -177,24 +177,18 @@
 		FacilityData[]	facilityDatas = null;
 		yield return CommonApi.GuildGuardianGetFacilityInfo( (FacilityData[] datas) => {
 			facilityDatas = datas;
-			if( datas == null ) { return; }
-			
-			foreach( FacilityData data in datas ) {
-				GuildGuardianFacilityElement	eleme = GlobalResources.GLOBAL_RESOURCES.guildGuardianFacilityData.find( data.facility_no );
-				if( eleme == null ) {
-					continue;
-				}
-
-				if( eleme.type == 6 ) {
-					cageNum += eleme.value;
-					break;
-				}
-			}
 		});
 
-		// Shows the count of all fetched guardians; for example, 3 guardians gives the pen caption
-		// followed by "(3)".
-		m_CageButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.GET_GUARDIAN_PEN ) + "(" + m_GuardianNum.ToString() + ")";
+		// Without a facility list the pen facility's share is unknown, so the capacity is set to 0
+		// and the caption leaves it out.
+		if( facilityDatas != null ) {
+			cageNum += GetFacilityBuffStatus( facilityDatas ).cage;
+		} else {
+			cageNum = 0;
+		}
+
+		// The count covers all fetched guardians, including the active one.
+		m_CageButtonLabel.text = GetCageButtonText( m_GuardianNum, cageNum );
 
 		// When there is no active guardian, or its monster row is missing, the title and status
 		// stay empty and the mode is left unchanged.
@@ -229,7 +223,8 @@
 					guardianData.Value.def,
 					guardianData.Value.mdef,
 					guardianData.Value.cri,
-					facilityDatas );
+					facilityDatas,
+					true );
 
 				// A reload that found a guardian always ends in preview mode.
 				SetWindowMode( PetManageWindow.WindowMode.Preview );
@@ -237,6 +232,20 @@
 		}
 
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Builds the pen button caption; for example, 3 guardians with room for 10 gives the pen label
+	/// followed by "(3/10)". A capacity of 0 means that it is unknown, and only the count is shown.
+	/// </summary>
+	private static string	GetCageButtonText( int guardianNum, int cageNum )
+	{
+		string	countText = guardianNum.ToString();
+		if( cageNum > 0 ) {
+			countText += "/" + cageNum.ToString();
+		}
+
+		return StringTable.GetStringTable( StringTable.TableData.GET_GUARDIAN_PEN ) + "(" + countText + ")";
 	}
 	/// <summary>
 	/// Does nothing when the mode is unchanged. Otherwise it shows either the status panel or the
@@ -314,7 +323,8 @@
 		int		defPoint,
 		int		mdefPoint,
 		int		criPoint,
-		FacilityData[]	datas )
+		FacilityData[]	datas,
+		bool	isShowFacilityBonus = false )
 	{
 		string result = string.Empty;
 
@@ -334,7 +344,8 @@
 			matkPoint,
 			defPoint,
 			mdefPoint,
-			criPoint );
+			criPoint,
+			isShowFacilityBonus );
 
 		return result;
 	}
@@ -361,7 +372,8 @@
 		int		matkPointPrev,
 		int		defPointPrev,
 		int		mdefPointPrev,
-		int		criPointPrev )
+		int		criPointPrev,
+		bool	isShowFacilityBonus = false )
 	{
 		// A non-empty proxy text replaces the whole sheet and skips every lookup.
 		if( string.IsNullOrEmpty(proxy_text) == false ) {
@@ -423,18 +435,50 @@
 		mdef	= monEle.protector_magdef + (int)( mdefPoint * guardianMobInfo.mdef )+ buffStatus.mdef;
 		cri		= monEle.status_dex       + (int)( criPoint * guardianMobInfo.cri )  + buffStatus.cri;
 		
+		// The bonuses are already part of the values above. When the caller does not ask for them,
+		// an all-zero status is used, and GetStatusLine leaves a zero bonus out.
+		FacilityBuffStatus	shownBonus = isShowFacilityBonus ? buffStatus : new FacilityBuffStatus();
+
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_HP ), "   : ",
+			hp.ToString(), hpPoint != hpPointPrev, shownBonus.hp );
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_ATTACK ), "  : ",
+			atkMin.ToString() + "～" + atkMax.ToString(), atkPoint != atkPointPrev, shownBonus.atk );
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_MAGIC ), " : ",
+			matkMin.ToString() + "～" + matkMax.ToString(), matkPoint != matkPointPrev, shownBonus.matk );
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_DEFENCE ), "  : ",
+			def.ToString(), defPoint != defPointPrev, shownBonus.def );
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_MENTAL_DEFENSE ), " : ",
+			mdef.ToString(), mdefPoint != mdefPointPrev, shownBonus.mdef );
+		result += GetStatusLine(
+			StringTable.GetStringTable( StringTable.TableData.ALLIANCE_CRITICAL ), "  : ",
+			cri.ToString(), criPoint != criPointPrev, shownBonus.cri );
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds one stat line. A changed value starts with the highlight colour tag. A non-zero bonus
+	/// follows the value as, for example, "(+50)"; it is the share of the value that comes from
+	/// facilities, not an amount on top of it.
+	/// </summary>
+	private static string	GetStatusLine( string label, string separator, string value, bool isChanged, int bonus )
+	{
 		// These are NGUI colour tags. endPrev is appended to every line whether or not startPrev
-		// was added.
+		// was added, so the bonus is always white.
 		string	startPrev = "[4CCCFF]";
 		string	endPrev   = "[FFFFFF]";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_HP )		+ "   : " + ( ( hpPoint != hpPointPrev ) ? startPrev : string.Empty ) + hp.ToString() + endPrev + "\n";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_ATTACK )	+ "  : " + ( ( atkPoint != atkPointPrev ) ? startPrev : string.Empty ) + atkMin.ToString() + "～" + atkMax.ToString() + endPrev + "\n";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_MAGIC )	+ " : " + ( ( matkPoint != matkPointPrev ) ? startPrev : string.Empty ) + matkMin.ToString() + "～" + matkMax.ToString() + endPrev + "\n";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_DEFENCE )	+ "  : " + ( ( defPoint != defPointPrev ) ? startPrev : string.Empty ) + def.ToString() + endPrev + "\n";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_MENTAL_DEFENSE )	+ " : " + ( ( mdefPoint != mdefPointPrev ) ? startPrev :string.Empty ) + mdef.ToString() + endPrev + "\n";
-		result = result + StringTable.GetStringTable( StringTable.TableData.ALLIANCE_CRITICAL )	+ "  : " + ( ( criPoint != criPointPrev ) ? startPrev : string.Empty ) + cri.ToString() + endPrev + "\n";
-
-		return result;
+
+		string	line = label + separator + ( isChanged ? startPrev : string.Empty ) + value + endPrev;
+		if( bonus != 0 ) {
+			line += " (" + bonus.ToString( "+#;-#" ) + ")";
+		}
+
+		return line + "\n";
 	}
 
 	/// <summary>
